Text passed to Read before the speech engine has been chosen is lost without a trace. The choice can wait on the speaker reporting its voices ready, so the first things the interface says may never be heard, which hurts most for people who depend on speech.

Text requested during that wait should be spoken, in order, once the engine is chosen. Calling Silence in the meantime should cancel it. If the wait drags on, only a small number of the latest texts need be kept. With speech disabled, nothing should be kept or spoken, and disposing should discard whatever is still waiting.

The manager is a front for an engine that does not exist at first. The field textToSpeechManager stays null until OnVoicesReady runs, and Initialize either makes the choice at once or waits on the speaker's ready event. Between construction and that moment, every call to Read lands on a null field.

Read today is a single null-conditional call. With no engine, it evaluates to nothing: no exception, no record of the text, no later attempt. That is safe in the sense that nothing crashes, but the caller cannot tell that its text went nowhere. The container binds this class to its interfaces, so a caller probably holds just an ITextToSpeechManager and has no reason to know there is a waiting period at all.

Take a concrete run. The voices are still loading, a screen opens and calls Read("Welcome"), then Read("Choose a lesson"), and afterwards the ready event arrives. Under the present lines both calls do nothing, OnVoicesReady creates the engine and logs the analytics event, and the user hears silence until something else calls Read. Under the new lines both strings wait in pendingReads, and at the end of OnVoicesReady the engine receives "Welcome" and then "Choose a lesson".

The fix belongs here and not in the callers. This class is the one that introduces the gap between being usable and having an engine, and it is the one that knows when the gap closes. Asking each caller to wait would mean exposing a readiness signal and repeating the same holding logic wherever text is read. Picking the UAP engine provisionally is no better, because it would settle the choice before the voices are known and would need a switch between engines partway through.

I consider keeping only the latest text, which is simpler, since one string field would do. The trouble is that it imposes a policy this class does not have. Once an engine exists, every Read is forwarded and the engine decides whether a new text interrupts the previous one or follows it. Replaying the held texts in their original order leaves that decision with the engine: if it interrupts, the last text probably wins anyway, and if it queues, all of them are spoken. A Queue<string> expresses this directly, and System.Collections.Generic already supplies the Dictionary used for the analytics event.

The queue does need a bound. If the voices never become ready, or the choice fails for some reason, the interface may go on calling Read for the whole session and the collection would grow with it. It would also be unpleasant to have a long backlog of old screens recited after a slow start. I settle on eight texts, with the oldest giving way to the newest. With ten calls, "1" to "10", before the engine exists, the engine later gets "3" to "10". Eight is a judgement and not a measured figure; it covers a burst of opening announcements, and it sits in one constant should it need tuning.

Silence has to take part, or the fix creates a new fault. At present, Silence before the choice does nothing, which is harmless because there is nothing waiting to be spoken. Once texts are held, a user who leaves a screen and triggers Silence would later hear that screen anyway. So Silence empties the queue first and then forwards to the engine if there is one. For Read("Welcome"), Silence(), Read("Menu") and then the ready event, the engine receives only "Menu". After the choice the queue is normally empty, so Silence amounts to the forwarding call it is now.

Disabled speech must stay quiet. Initialize creates no engine when Enabled is false, so any text held in that state could never be delivered. Read therefore holds text only while Enabled is true and otherwise drops it, as happens today. The comment in Initialize that says Read and Silence do nothing when disabled is still right in effect, but I make it say plainly that text is dropped and not held, because the difference now matters.

The replay goes at the very end of OnVoicesReady, after the analytics event. By then the field is assigned and the choice has been recorded, so the held texts reach the engine in the same state as a Read arriving just afterwards would. Each text is taken off the queue before it is handed over, and the loop checks the count again every time round. If speaking one text somehow leads to a Silence call, the rest are cleared and the loop ends. Should OnVoicesReady run a second time, the queue is already empty in the ordinary case, so nothing is spoken twice.

Once an engine is present, Read behaves exactly as before: the text goes straight through and never touches the queue. The held strings are also passed on unaltered, including an empty or null one, so that the engine sees what it would have seen had it existed earlier. I do not filter them here, since deciding what counts as speakable has been the engine's business all along.

Dispose needs a small addition. It already takes OnVoicesReady off the ready event, after which nothing held can be delivered by that route. Clearing the queue right after that makes the intent explicit and lets go of the strings. It does not affect the check for a remaining Speaker object or the deletion of the singleton that follows.

Two assumptions still have to be checked. The ready event is probably raised on Unity's main thread, the same one the interface calls Read from, so I use a plain queue with no locking. The other is that both engines accept a Read immediately after being constructed. The forwarding call already allows for that, but until now a Read in the very same call as the construction does not occur, so it deserves a try with each of the two engines.

A test should use a recording engine, or some equivalent way of observing Read, and pin down the order of replay, the loss of the oldest text at the ninth held call, the cancelling effect of Silence, and the absence of any speech when Enabled is false. It should also confirm that a Read after the choice is delivered once and at once. The class comment and the comment on textToSpeechManager both describe the old arrangement, in which Read relies on a null-conditional call, so they change along with the behaviour.

@@ -2,9 +2,10 @@
  * Chooses which speech engine backs the interface once the RTVoice speaker reports its voices
  * ready. It uses an RTVoice engine when the speaker has a voice for the UI locale's culture code,
  * and otherwise the UAP engine. Initialize either makes that choice at once or waits on the
- * speaker's ready event. Read and Silence forward to whichever engine was picked. The choice is
- * logged and sent as an analytics event, and Dispose unsubscribes and deletes the speaker
- * singleton if a Speaker object remains in the scene.
+ * speaker's ready event. Read and Silence forward to whichever engine was picked. Text passed to
+ * Read before that is held and spoken once the choice is made, unless Silence is called first.
+ * The choice is logged and sent as an analytics event, and Dispose unsubscribes, drops any held
+ * text and deletes the speaker singleton if a Speaker object remains in the scene.
  */
 using TalreLin.Analytics;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
 
     public class MultiplexerTextToSpeechManager : ITextToSpeechManager, IInitializable, System.IDisposable
     {
+        /// <summary>
+        /// The most texts held while no engine has been picked. It keeps a speaker that never
+        /// becomes ready from piling up text, and a slow one from reciting a long backlog.
+        /// </summary>
+        private const int MaxPendingReads = 8;
+
         [Inject]
         private LocaleManager localeManager;
 
@@ -31,10 +38,16 @@
         /// </summary>
         private string localeManagerCurrentLocaleUI;
         /// <summary>
-        /// Stays null until OnVoicesReady runs, which is why Read and Silence use null-conditional
-        /// calls.
+        /// Stays null until OnVoicesReady runs. Until then Read holds its text in pendingReads and
+        /// Silence has no engine to forward to.
         /// </summary>
         private ITextToSpeechManager textToSpeechManager;
+
+        /// <summary>
+        /// Texts passed to Read before an engine was picked, oldest first. OnVoicesReady hands
+        /// them to the engine, and Silence discards them.
+        /// </summary>
+        private readonly Queue<string> pendingReads = new Queue<string>();
 
         public bool Enabled { get; private set; }
         
@@ -46,7 +59,8 @@
 
         public void Initialize()
         {
-            // When disabled, no engine is ever created, so Read and Silence do nothing.
+            // When disabled, no engine is ever created, so Read drops its text instead of holding
+            // it, and Silence has nothing to stop.
             if (this.Enabled)
             {
                 // If the voices are already loaded, the engine is chosen now. Otherwise
@@ -101,19 +115,57 @@
                     {"requested_culture", this.localeManagerCurrentLocaleUI },
                     {"system_culture", systemCulture }
                 });
+
+            // The engine is in place, so whatever was requested during the wait can be spoken.
+            this.ReadPending();
         }
 
         /// <summary>
-        /// Does nothing until OnVoicesReady has picked an engine.
+        /// Stops the engine if one has been picked. Text still waiting for an engine is discarded,
+        /// so that it is not spoken after the caller asked for silence.
         /// </summary>
         public void Silence()
         {
+            this.pendingReads.Clear();
             this.textToSpeechManager?.Silence();
         }
 
+        /// <summary>
+        /// Forwards the text to the engine, or holds it until OnVoicesReady has picked one.
+        /// </summary>
         public void Read(string text)
         {
-            this.textToSpeechManager?.Read(text);
+            if (this.textToSpeechManager != null)
+            {
+                this.textToSpeechManager.Read(text);
+            }
+            else if (this.Enabled)
+            {
+                this.HoldRead(text);
+            }
+        }
+
+        private void HoldRead(string text)
+        {
+            // The oldest text gives way, since the latest ones best match what is on screen.
+            if (this.pendingReads.Count >= MaxPendingReads)
+            {
+                this.pendingReads.Dequeue();
+            }
+
+            this.pendingReads.Enqueue(text);
+        }
+
+        /// <summary>
+        /// Replays the held texts in the order they were requested. Whether a text interrupts the
+        /// one before it is left to the engine, as for any other call to Read.
+        /// </summary>
+        private void ReadPending()
+        {
+            while (this.pendingReads.Count > 0)
+            {
+                this.textToSpeechManager.Read(this.pendingReads.Dequeue());
+            }
         }
 
         public void Dispose()
@@ -122,6 +174,8 @@
             // delegate equality compares target and method. If nothing was subscribed, the removal
             // has no effect.
             Crosstales.Common.Util.Singleton<Crosstales.RTVoice.Speaker>.Instance.OnVoicesReady -= new Crosstales.RTVoice.VoicesReady(this.OnVoicesReady);
+            // The ready event no longer reaches this object, so held text has no engine to go to.
+            this.pendingReads.Clear();
             // The singleton is deleted only while a Speaker object still exists in the scene.
             if (GameObject.FindObjectOfType<Crosstales.RTVoice.Speaker>() != null)
             {
